The trigger handler in TokenDestroyCollider is one long method where the same rules are written out more than once. The "is this token valid" loop appears in both the shatter and the destroy branches. The "spawn shatter particles above the token and mark it to break" steps appear in both the normal and tutorial shatter paths. The destroy branch has two identical branches. The bomb's garbage-selection table is buried inside nested conditions. Each rule should be stated once, so a later change cannot drift between modes. Behaviour must stay exactly the same for every caller.

OnTriggerEnter handles three armed modes in one body: shatter, bomb and plain destroy, plus the horizontal push for "Medium" bodies. The shatter and destroy branches each open with the same ten-line loop over m_validTokens. The loop sets validToken to true when an id matches token.id and the token is not Blank. The shatter branch carries a comment explaining the rule and the destroy branch does not. That is the first sign that the two copies are already maintained separately.

The shatter branch repeats itself a second time. Both the normal path (not tutorial, not frozen, weak or dead) and the tutorial path compute a position from token.m_renderer.transform.position with y raised by .2f. Both then Instantiate the chosen particle prefab there with the prefab's own rotation and set token.doBreak. The paths differ only in which prefab they use. The normal path looks the prefab up by the owning party member's class. The tutorial path always takes TutorialPuzzleManager's m_shatterParticles[0].

The destroy branch then has "if (validToken && !m_isTutorial) PlayDestroyFX" followed by "else if (validToken) PlayDestroyFX". Those two arms do the same thing, so the tutorial flag plays no part there. Someone reading it will wonder whether it was meant to. Collapsing it to one condition makes the actual behaviour plain.

The bomb branch inlines the table that decides what a bombed token turns into. From encounter 16 on, one random draw picks between the first enemy's attack token, static garbage and plain garbage. From encounter 8 on, a draw picks static garbage one time in four. Otherwise the result is plain garbage. That table is game-balance data that a designer may want to tune, and right now it sits six levels deep in the trigger handler.

I want to pull these rules into small private helpers next to the rest of the class and leave OnTriggerEnter as a readable outline of the modes. The first helper answers whether a token is valid. The second breaks a token with a given particle prefab. The third picks the bomb spawn. I keep the helpers private, because every public entry point (Initiate, Shatter, Bomb, DestroyComplete, isTutorial) has to keep its current shape. Callers use exactly those members, for example Shatter(conversionIDs, 0f) followed by isTutorial = true, and Bomb(thisToken.row, 1000f).

There are bigger rewrites the code might invite. One is to replace m_doShatter and m_doBomb with a single mode value. That would change which mode wins when both flags are set, and the header comment documents that shatter wins. So I leave the flags and the branch order alone. The class-based shatter prefab lookup also stays inline. It appears only once, and its "default: continue" has a subtle meaning that is documented where it sits. Moving it would add lines without removing any duplication.

The validity helper needs care to stay exactly equivalent. The original loop keeps scanning after a match, but token.type cannot change during the scan. So the first matching id already decides the answer, and I can return token.type != Blank at that point. If nothing matches, the answer is false. I iterate before looking at the type rather than checking Blank up front. That way the helper touches m_validTokens in the same cases the loop did, including the case where the caller passed null.

Two examples for the validity rule. With m_validTokens holding 2 and 5 and a non-Blank token whose id is 5, the old loop skips 2, matches 5 and ends with validToken true. The helper skips 2 and returns true at 5. With the same list and a Blank token whose id is 2, the old loop matches 2 but refuses because of Blank and ends false. The helper returns false at the first match. A token whose id is 7 is false under both.

The break helper takes the token and the prefab. Evaluation order matters little, but I keep it the same anyway. In the normal shatter path the prefab is still chosen inline first, then the position is read, then the prefab is instantiated and doBreak is set. In the tutorial path the prefab expression is evaluated as the argument before the helper reads the renderer position, which is the order the inline code used. The .2f lift and the prefab's own rotation move into the helper unchanged.

For the bomb spawn I move the whole table, including its comment, into the helper. The helper returns the chosen Token, and the call site stays at the same point, after PlayDestroyFX and before the enemy-alive check. The helper reads m_garbageToken and encounterNum first and calls UnityEngine.Random.Range at most once per branch, as before. The number of random draws per bombed token therefore does not change, and neither does the sequence of results. At encounter 20 a draw of 0.8 still gives enemyList[0].attackToken, 0.6 gives m_garbageStaticToken, and 0.3 leaves m_garbageToken. At encounter 10 a draw of 0.8 gives static garbage and 0.3 gives plain garbage. Below encounter 8 no draw is made.

Edge cases I checked. The attack token is still read only when the draw is at least 0.75 from encounter 16 on, so an empty enemy list behaves as before on that path. The later "Actor target = ...enemyList[0]" line is untouched. The clearBoard TouchState call after the destroy branch is untouched too. It still fires for every non-XP token outside tutorials, valid or not, so its comment stays true. The tutorial shatter path still skips the freeze and weak/dead checks, and its comment is kept as is.

Nothing outside OnTriggerEnter and the new helpers changes. Awake still caches the collider, and each arming call still enables it. Initiate still slows time only from normal speed. DestroyComplete still restores timeScale 1 before destroying the object. The header comment describes the modes and their precedence, and that remains accurate, so it needs no edit.

A test for this should pin down four things. A Blank token never counts as valid, even when its id is listed. The shatter particles are spawned .2 above the renderer in both the normal and tutorial paths, with doBreak set in both. A valid token in plain destroy mode plays PlayDestroyFX whether or not isTutorial is set. With Random seeded, a row bomb at encounters 5, 10 and 20 retypes the token to the same spawn as before for the same seed.

The result is an OnTriggerEnter where each branch reads as a short sequence of named steps. The rules that were copied now live in one place each, so tuning the bomb table or the break effect means editing a single method.

@@ -66,6 +66,54 @@
 		}
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// A token is valid when any listed id matches it and it is not Blank.
+	/// </summary>
+	private bool IsValidToken(Token token)
+	{
+		foreach(int i in m_validTokens)
+		{
+			if (i == token.id)
+			{
+				return token.type != Token.TokenType.Blank;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the given shatter effect just above the token's renderer and marks the token to break.
+	/// </summary>
+	private void BreakToken(Token token, GameObject shatterParticles)
+	{
+		Vector3 tpos = token.m_renderer.transform.position; tpos.y += .2f;
+		Instantiate(shatterParticles, tpos, shatterParticles.transform.rotation);
+		token.doBreak = true;
+	}
+
+	/// <summary>
+	/// Picks what a bombed token turns into, based on how far into the run the encounter is.
+	/// </summary>
+	private Token ChooseBombSpawn()
+	{
+		Token spawn = PuzzleManager.m_puzzleManager.m_garbageToken; int encounterNum = PuzzleManager.m_puzzleManager.encounterNum;
+		// From encounter 16, rand ≥ 0.75 gives the first enemy's attack token, 0.5
+		// to 0.75 gives static garbage, and anything lower gives plain garbage.
+		// From encounter 8, there is a one-in-four chance of static garbage.
+		if (encounterNum >= 16)
+		{
+			float rand = UnityEngine.Random.Range(0f, 1f);
+			if (rand >= .75f) { spawn = PuzzleManager.m_puzzleManager.currentEncounter.enemyList[0].attackToken; }
+			else if (rand >= .5f) { spawn = PuzzleManager.m_puzzleManager.m_garbageStaticToken; }
+		}
+		else if (encounterNum >= 8)
+		{
+			float rand = UnityEngine.Random.Range(0f, 1f);
+			if (rand >= .75f) { spawn = PuzzleManager.m_puzzleManager.m_garbageStaticToken; }
+		}
+		return spawn;
+	}
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -87,18 +135,7 @@
 			if (m_doShatter)
 			{
 				Token token = (Token)other.gameObject.GetComponent("Token");
-				bool validToken = false;
-				// A token is valid when any listed id matches it and it is not Blank.
-				foreach(int i in m_validTokens)
-				{
-					if (i == token.id)
-					{
-						if (token.type != Token.TokenType.Blank)
-						{
-							validToken = true;
-						}
-					}
-				}
+				bool validToken = IsValidToken(token);
 				if (!m_isTutorial && validToken && token.myChar.currentStatus != Actor.StatusEffect.Freeze)
 				{
 					if (token.myChar.myState == Actor.State.Weak || token.myChar.myState == Actor.State.Dead)
@@ -123,18 +160,13 @@
 								break;
 							}
 						}
-						Vector3 tpos = token.m_renderer.transform.position; tpos.y += .2f;
-						Instantiate(newPart, tpos, newPart.transform.rotation);
-						token.doBreak = true;
+						BreakToken(token, newPart);
 					}
 				}
 				// In tutorials, valid tokens break without the freeze or weak/dead checks.
 				if (validToken && m_isTutorial)
 				{
-					GameObject newPart = TutorialPuzzleManager.m_puzzleManager.m_shatterParticles[0];
-					Vector3 tpos = token.m_renderer.transform.position; tpos.y += .2f;
-					Instantiate(newPart, tpos, newPart.transform.rotation);
-					token.doBreak = true;
+					BreakToken(token, TutorialPuzzleManager.m_puzzleManager.m_shatterParticles[0]);
 				}
 			}
 			else if (m_doBomb)
@@ -151,21 +183,7 @@
 						token.PlayDestroyFX();
 
 						//valid to destroy
-						Token spawn = PuzzleManager.m_puzzleManager.m_garbageToken; int encounterNum = PuzzleManager.m_puzzleManager.encounterNum;
-						// From encounter 16, rand ≥ 0.75 gives the first enemy's attack token, 0.5
-						// to 0.75 gives static garbage, and anything lower gives plain garbage.
-						// From encounter 8, there is a one-in-four chance of static garbage.
-						if (encounterNum >= 16)
-						{
-							float rand = UnityEngine.Random.Range(0f, 1f);
-							if (rand >= .75f) { spawn = PuzzleManager.m_puzzleManager.currentEncounter.enemyList[0].attackToken; }
-							else if (rand >= .5f) { spawn = PuzzleManager.m_puzzleManager.m_garbageStaticToken; }
-						}
-						else if (encounterNum >= 8)
-						{
-							float rand = UnityEngine.Random.Range(0f, 1f);
-							if (rand >= .75f) { spawn = PuzzleManager.m_puzzleManager.m_garbageStaticToken; }
-						}
+						Token spawn = ChooseBombSpawn();
 
 						Actor target = PuzzleManager.m_puzzleManager.currentEncounter.enemyList[0];
 						// The token is retyped only while the first enemy is not dead.
@@ -177,22 +195,8 @@
 			else
 			{
 				Token token = (Token)other.gameObject.GetComponent("Token");
-				bool validToken = false;
-				foreach(int i in m_validTokens)
-				{
-					if (i == token.id)
-					{
-						if (token.type != Token.TokenType.Blank)
-						{
-							validToken = true;
-						}
-					}
-				}
-				if (validToken && !m_isTutorial)
-				{
-					token.PlayDestroyFX();
-				}
-				else if (validToken)
+				// Valid tokens play their destroy effect in tutorials and in normal play alike.
+				if (IsValidToken(token))
 				{
 					token.PlayDestroyFX();
 				}
